Simply reading a variable in a nested scope changes that scope. Resolving a name, or evaluating an expression that uses it, copies the variable from the outer scope. A branch that only looked at a variable then lists it among its variables and, if confirmed, offers it for promotion. Setting a value by name is quietly ignored unless such a read came first. Reading should leave every scope untouched and see the outer scope's current value. Setting a value for a variable known further out should always take effect locally, never outside. Unknown names stay ignored.

The root of the problem is that `Resolve(string)` gets its variable through `TryGetOrCreateVariable`. That method first looks in its own dictionary, then asks the parent scope, and when the parent finds something it clones it, adds the clone to the current scope and returns it. The comment in `Resolve` admits as much: the lookup may clone as a side effect. For an assignment that is the right behaviour. For a read it means that asking a question alters the thing being asked.

The consequence shows up in the two listing methods. `GetVariables` returns the values of the scope's dictionary, and `GetPromotableVariables` returns the confirmed ones. Neither can tell a variable the branch assigned from one it merely mentioned on the right-hand side of something. The control flow analyser walks exactly these lists for the IF and ELSE scopes when it brings branches back together, so it receives entries that say nothing about what the branch did.

Take an outer scope where `x` is confirmed as 5 and a child made with `CreateScope`. Under the present lines `child.Resolve("x")` gives 5, and afterwards the child's `GetVariables` contains `x` and `GetPromotableVariables` yields it as well, provided the clone carries the state over, which it probably does. Under the new lines the answer is still 5, but both lists stay empty, because the child has done nothing to `x`.

`SetValue` suffers from the same mixture in the opposite direction. It checks only the scope's own dictionary and ignores anything else. On a fresh child, `SetValue("x", 7)` does nothing, and a following `Resolve("x")` fetches the outer 5. If somebody happens to resolve `x` first, the clone is there and the same call stores 7. Whether a write lands therefore depends on an earlier read, which nobody calling it would expect.

That dependency also means I cannot just make reads pure and stop. If `Resolve` no longer leaves a clone behind, a `SetValue` that works today because of an earlier read would start being dropped. So the two have to move together: reads walk the chain and touch nothing, writes take their own copy first. With the new lines `SetValue("x", 7)` on a fresh child gives the child a copy holding 7, `child.Resolve("x")` returns 7, and the outer scope still answers 5.

I considered keeping the clones and marking them as read-only copies, then filtering them out of the listings. That would need a flag on each entry, a rule for when the flag is cleared, and care in every method that looks into the dictionary. `TryGetOrCreateVariable` hands out the variable itself, so the scope cannot know when a caller changes it. Not creating the clone at all is simpler and leaves no state to keep in step.

For the lookup I want a single private method that walks from the current scope outwards and reports both the variable and the scope that holds it. `Resolve` needs only the variable; `TryGetOrCreateVariable` needs both. Sharing it keeps one definition of which variable a name means, so a read and a write at the same level cannot disagree. The walk is a plain loop over `parentScope` and ends when there is no parent.

The nearest match must win even when its value is not known. If a branch has its own `x` whose value is not available, falling through to the outer 5 would be wrong, because that value has been superseded here. The present code stops at the first scope holding the name, and the loop does too. `Resolve` then applies the same two rules as now: a confirmed or assumed value first, then a valid range narrowed to one value, otherwise `ValueNotAvailable`.

On the write side it is tempting to clone straight from the owner into the current scope and skip the levels in between. I am keeping the intermediate copies. The analyser goes through the outer scope's variables and fetches the branch's counterpart by name, so for a nested IF the middle scope probably needs its own entry to receive the merged result. If it had none, the assignment could get lost on the way out or reach too far. The copy therefore still proceeds from the outermost missing level inwards, each clone made from its direct parent.

There is one deliberate difference in timing. Today the first read freezes the outer value in the child; if the outer variable changes later, the child keeps reporting the old one. With pure reads the child follows the outer scope until it takes a copy for writing. So if the outer `x` goes from 5 to 8 after the child has read it, the child now answers 8. I think that is the more sensible meaning of an untouched name. The analyser probably does not alter an outer scope while it is still working through a branch, but that order is worth checking.

Iteration benefits as well. `GetVariables` exposes the live values of the dictionary, and adding an entry to a dictionary while enumerating it makes the enumerator fail. At present a loop over a nested scope's variables that resolves another name from further out can trigger that, since the read adds an entry. Once reads add nothing, resolving inside such a loop is harmless. Taking a copy for writing inside the loop still is not, so I say so in the remarks on that method.

Null names should keep failing. `Resolve(null)` ends in an `ArgumentNullException` today through the check in `TryGetOrCreateVariable`, and I put the same check in the shared lookup, under the same parameter name. `SetValue(null, ...)` already throws that exception type from the dictionary; it will now come from our own check, so only the reported parameter name differs. A name unknown at every level still resolves to `ValueNotAvailable`, still makes `TryGetOrCreateVariable` return false with a null variable, and is still ignored by `SetValue`.

The analyser and the IF scope initializer both call `TryGetOrCreateVariable` when they want a variable to work on, and for them the signature and the result stay the same: they get an instance that belongs to the current scope. What remains to be verified is whether any merge logic quietly relies on a branch listing a variable it only read. A variable missing from a branch should mean that the branch left it alone, and a variable no branch ever mentions has to be handled that way already, so I expect this to hold.

Tests should pin the contract from both sides. One resolves an outer variable through two nested scopes and asserts the value as well as empty listings at both inner levels. One sets a value in a fresh nested scope and asserts 7 inside, 5 outside and an entry in the middle scope. Further cases cover a local unresolved variable hiding a known outer one, an outer change after a read being visible, an outer change after a write not being visible, and an unknown name leaving everything empty. The remarks that describe cloning on first access have to change too, since they would otherwise describe the behaviour this removes.

@@ -9,12 +9,27 @@
 
 
     /// <summary>
+    /// Holds the variables of one level of the control flow and resolves names for the expressions
+    /// evaluated at that level.
     /// </summary>
+    /// <remarks>
+    /// Scopes are chained through their parent scope. Reading and writing treat this chain differently:
+    /// <para>
+    /// Reading a value uses the nearest scope that knows the name and leaves every scope unchanged.
+    /// </para>
+    /// <para>
+    /// Writing first copies the variable into this scope, so that outer scopes never see the change.
+    /// A nested scope therefore contains only its own variables and those taken over for writing.
+    /// </para>
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{scopeName} Count {variables.Count}")]
     internal class VariableScope : IVariableResolver
     {
         #region Constants and Fields
 
+        /// <summary>
+        /// The next outer scope or null if this is a root scope.
+        /// </summary>
         private readonly VariableScope parentScope;
 
         /// <summary>
@@ -40,6 +55,8 @@
 
         /// <summary>
         /// Contains all variables of this scope, defines case insensitive comparisons of variable names.
+        /// These are the variables added to this scope and the copies taken from outer scopes for writing.
+        /// Variables of outer scopes which are only read do not appear here.
         /// </summary>
         private readonly Dictionary<string, Variable> variables = new Dictionary<string, Variable>(StringComparer.OrdinalIgnoreCase);
 
@@ -79,22 +96,26 @@
         /// </summary>
         /// <param name="variableName">The name of the variable to resolve.</param>
         /// <returns>The inner value of the variable if the value is available.</returns>
+        /// <remarks>
+        /// Outer scopes are searched as well, but neither this scope nor any outer scope is changed.
+        /// As long as this scope has no copy of its own, the current value of the outer scope is used.
+        /// </remarks>
         public ResolvedResult Resolve(string variableName)
         {
-            Variable var;
-            // Lookup may clone the variable from an outer scope into this one as a side effect.
-            if (this.TryGetOrCreateVariable(variableName, out var))
-            {
-                if (var.ValueConfirmedOrAssumed)
-                    return new ResolvedResult(var.Value);
-
-                int val;
-                // A range narrowed to a single value resolves to that value even when the state is
-                // not confirmed.
-                if (var.ValidRange.TryGetValue(out val))
-                    return new ResolvedResult(val);
-            }
-
+            Variable variable;
+            if (!this.TryFindVariable(variableName, out variable, out _))
+                return ResolvedResult.ValueNotAvailable;
+
+            if (variable.ValueConfirmedOrAssumed)
+                return new ResolvedResult(variable.Value);
+
+            int singleValue;
+            // A range narrowed to a single value resolves to that value even when the state is
+            // not confirmed.
+            if (variable.ValidRange.TryGetValue(out singleValue))
+                return new ResolvedResult(singleValue);
+
+            // The nearest variable hides those further out, even when its own value is unknown.
             return ResolvedResult.ValueNotAvailable;
         }
 
@@ -169,11 +190,14 @@
         /// </summary>
         /// <param name="name">The name of the new scope.</param>
         /// <returns>Returns the newly created <see cref="VariableScope" />.</returns>
-        /// <remarks>A child scope clones the variables of the parent scope on first access.</remarks>
+        /// <remarks>
+        /// A child scope reads the variables of the parent scope in place and clones them only when
+        /// they are requested for writing.
+        /// </remarks>
         public VariableScope CreateScope(string name)
         {
-            // The child starts empty and only clones parent variables when they are first
-            // accessed.
+            // The child starts empty and stays empty until a variable is added or taken over for
+            // writing.
             return new VariableScope(this, name);
         }
 
@@ -181,6 +205,10 @@
         /// Gets all variables of this scope which are confirmed and can be promoted to the outer scope.
         /// </summary>
         /// <returns>An enumerable object of variables.</returns>
+        /// <remarks>
+        /// Variables of outer scopes which were only read in this scope are not part of the result,
+        /// because there is nothing to promote for them.
+        /// </remarks>
         public IEnumerable<Variable> GetPromotableVariables()
         {
             // Only confirmed variables are returned; assumed, dynamic and unknown values stay
@@ -207,6 +235,10 @@
         /// Gets all variables of this scope.
         /// </summary>
         /// <returns>An enumerable instance of the <see cref="Variable" /> class.</returns>
+        /// <remarks>
+        /// Variables of outer scopes which were only read in this scope are not included. Names may be
+        /// resolved while enumerating, but taking over further variables for writing is not allowed.
+        /// </remarks>
         public IEnumerable<Variable> GetVariables()
         {
             return this.variables.Values;
@@ -217,12 +249,15 @@
         /// </summary>
         /// <param name="name">The name of the variable.</param>
         /// <param name="value">The value of the variable to set.</param>
+        /// <remarks>
+        /// A variable known only to an outer scope is copied into this scope first, the outer scope
+        /// keeps its value. Names unknown to this scope and all outer scopes are ignored.
+        /// </remarks>
         public void SetValue(string name, object value)
         {
             Variable variable;
-            // Names not present in this scope itself are ignored; outer scopes are not searched or
-            // cloned.
-            if (this.variables.TryGetValue(name, out variable))
+            // Setting a value is a write, so it must not depend on an earlier access to the variable.
+            if (this.TryGetOrCreateVariable(name, out variable))
                 variable.Value = value;
         }
 
@@ -289,34 +324,27 @@
         }
 
         /// <summary>
-        /// Tries to get/create the variable with the given name.
+        /// Tries to get/create the variable with the given name in order to change it.
         /// It will clone the variable from an outer scope and create new instance for this scope.
-        /// The outer scope will remain unchanged by this.
+        /// The variable of the outer scope will remain unchanged by this.
         /// </summary>
         /// <param name="name">The name of the variable to get or create.</param>
         /// <param name="variable">The variable if found, otherwise null.</param>
         /// <returns>True if the requested variable is found.</returns>
+        /// <remarks>Use <see cref="Resolve(string)" /> if only the value is needed.</remarks>
         public bool TryGetOrCreateVariable(string name, out Variable variable)
         {
-            if (name == null)
-                throw new ArgumentNullException(nameof(name));
-
-            if (this.variables.TryGetValue(name, out variable))
-                return true;
-
-            Variable outer;
-            // The lookup recurses through all ancestors; each level in between also gets its own
-            // clone.
-            if (this.parentScope != null && this.parentScope.TryGetOrCreateVariable(name, out outer))
-            {
-                // This copy-on-read step keeps changes made in this scope from reaching the parent
-                // scope.
-                variable = outer.Clone(this);
-                this.Add(variable);
-                return true;
-            }
-
-            return false;
+            Variable found;
+            VariableScope owner;
+            if (!this.TryFindVariable(name, out found, out owner))
+            {
+                variable = null;
+                return false;
+            }
+
+            // The caller may change the returned instance, so it has to belong to this scope.
+            variable = this.TakeOver(found, owner);
+            return true;
         }
 
         /// <summary>
@@ -357,6 +385,48 @@
             return this.variables.ContainsKey(variableName);
         }
 
+        /// <summary>
+        /// Looks for the variable with the given name in this scope and then in all outer scopes.
+        /// No scope is changed by this.
+        /// </summary>
+        /// <param name="name">The name of the variable.</param>
+        /// <param name="variable">The variable of the nearest scope that knows the name, otherwise null.</param>
+        /// <param name="owner">The scope that contains the variable, otherwise null.</param>
+        /// <returns>True if the variable is found.</returns>
+        private bool TryFindVariable(string name, out Variable variable, out VariableScope owner)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            for (owner = this; owner != null; owner = owner.parentScope)
+            {
+                if (owner.variables.TryGetValue(name, out variable))
+                    return true;
+            }
+
+            variable = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a variable from the scope that contains it into this scope.
+        /// </summary>
+        /// <param name="variable">The variable to take over.</param>
+        /// <param name="owner">The scope that contains the variable, either this scope or an outer one.</param>
+        /// <returns>The instance that belongs to this scope.</returns>
+        private Variable TakeOver(Variable variable, VariableScope owner)
+        {
+            if (owner == this)
+                return variable;
+
+            // Each level in between gets its own clone too, so that a change can be merged outwards
+            // one scope at a time.
+            Variable outer = this.parentScope.TakeOver(variable, owner);
+            Variable copy = outer.Clone(this);
+            this.Add(copy);
+            return copy;
+        }
+
         #endregion Methods
     }
 }
